The guild creation screen keeps two fields for one and the same name label, and the text that prompts for a guild name is fetched and written again at each point that needs it. The OK handler then repeats the same length popup for an untouched prompt and for a name of the wrong length. Someone changing the prompt or the label has to find every copy, and missing one would let the prompt pass as a typed name. Handle the label, its prompt and the length check once each, with no difference for the player.

The setup code finds the child called "SelectedCrestText" under this object and stores its UILabel in inputLabel. The comment above that lookup already says that inputGuildName finds the same label. So the class holds two references to one widget, and a reader has to work out that writing through one changes what is read through the other. The OK handler takes the name from inputGuildName.text, while the last write during setup goes through inputLabel, which hides the link between them.

The prompt has the same problem. StringTable.Get(STRING_DEFINE.UI_ENTER_GUILDNAME) is called for the first write to inputGuildName, for uiInput.defaultText, for the write to inputLabel, and once more in the OK handler, where an equal text means that nothing has been typed. Those uses must agree. If somebody points the setup at another string and forgets the handler, the comparison stops matching, and an untouched prompt goes on to the length rule as though it were a name.

I keep inputGuildName, because the handler reads that field, and drop inputLabel. One small method, GetNamePrompt, becomes the only source of the prompt. ResetNameInput fetches it once, clears the input, and gives the prompt to both the placeholder and the label. I considered storing the prompt in a field during setup, but the handler looks the string up at the moment OK is pressed, and a stored copy would freeze whatever the table returned when the screen opened. A method keeps that timing and still leaves a single definition.

The first write to inputGuildName can go, because the same label receives the same prompt at the end of setup anyway. The order that matters is in the last lines: the input is cleared, its default text is set, and only then is the label written. Setting value or defaultText probably makes the input widget repaint its label, so I keep the explicit label write last, where it has the final word. The one gap is a failure in the cost or input lookup in between, which would now leave the label with its earlier text; setup is already broken off at that point, so I accept that.

In the OK handler, two consecutive conditions lead to the same call to OpenCreateGuildBox_NameFail_Length and the same return. I fold them into IsNameLengthAllowed, which first rejects the prompt and only then asks GameClient.MyGuildManager.AllowedLengthName. That order means the guild manager is still never asked about the prompt. The handler keeps one popup and one return, and the forbidden word check still comes after them.

Suppose the string table returns "Enter guild name" and the player presses OK without typing. Today the first condition is true, the length popup opens and the handler returns. With the new check, IsNameLengthAllowed finds the name equal to the prompt and returns false, so the same popup opens and the handler returns. For "Wolves", the first condition is false today and AllowedLengthName decides; afterwards the comparison fails to match and the method returns exactly what AllowedLengthName says. If that is true, the forbidden word check is next in both cases.

A player who types the prompt text by hand is treated as having typed nothing, both now and afterwards. That is a slightly odd result, but telling the two cases apart would mean reading the name from somewhere other than the label, which is a change of behaviour and not part of this. The removed field and the new methods are all private, and the back button only calls CloseBtn on this class, so nothing outside has to follow.

A test should pin down that, after setup, the input value is empty and both the default text and the label equal the prompt. It should also check that pressing OK then opens the length popup without consulting the guild manager's length rule, that a name refused by that rule opens the same popup, and that an allowed name reaches the forbidden word check.

@@ -28,7 +28,6 @@
     private UILabel         inputGuildName;
     private GameObject      choiceSprite;
     private UILabel         createCostLabel;
-    private UILabel         inputLabel;
     private UIInput         uiInput;
 
     /// <summary>
@@ -53,21 +52,41 @@
         SelectedCrest = Util.ObjectFunc.GetComponentInGameObject<UISprite>(this.gameObject, "SelectedCrest");
         inputGuildName = Util.ObjectFunc.GetComponentInGameObject<UILabel>(this.gameObject, "SelectedCrestText");
         choiceSprite = Util.ObjectFunc.GetGameObjectInGameObject(this.gameObject, "ChoiceSprite_Emblem").gameObject;
-        // Prompt text; the OK handler treats a label still showing this exact text as an empty
-        // name.
-        inputGuildName.text = StringTable.Get(STRING_DEFINE.UI_ENTER_GUILDNAME);
         createCostLabel = Util.ObjectFunc.GetComponentInGameObject<UILabel>(this.gameObject, "Text_CreateCost");
         // The cost shown is the Price of a store item looked up by a fixed id, formatted into a
         // string with a fixed suffix.
         createCostLabel.text = string.Format("{0} 보석", DataManager.Instance.GetStoreItemData(7003600).Price);
-        // Same child name as inputGuildName, so both fields find the same "SelectedCrestText"
-        // label.
-        inputLabel = Util.ObjectFunc.GetComponentInGameObject<UILabel>(this.gameObject, "SelectedCrestText");
         uiInput = Util.ObjectFunc.GetComponentInGameObject<UIInput>(this.gameObject, "Input");
-        // Clears any earlier input and sets the same prompt as the placeholder text.
+        ResetNameInput();
+    }
+
+    /// <summary>
+    /// Prompt shown while no guild name is typed; a label still showing this exact text counts as
+    /// an empty name.
+    /// </summary>
+    private string GetNamePrompt()
+    {
+        return StringTable.Get(STRING_DEFINE.UI_ENTER_GUILDNAME);
+    }
+
+    /// <summary>
+    /// Clears any earlier input and shows the prompt as both the placeholder and the label text.
+    /// </summary>
+    private void ResetNameInput()
+    {
+        string prompt = GetNamePrompt();
         uiInput.value = string.Empty;
-        uiInput.defaultText = StringTable.Get(STRING_DEFINE.UI_ENTER_GUILDNAME);
-        inputLabel.text = StringTable.Get(STRING_DEFINE.UI_ENTER_GUILDNAME);
+        uiInput.defaultText = prompt;
+        // Written last, so the label shows the prompt whatever the input did to it before.
+        inputGuildName.text = prompt;
+    }
+
+    /// <summary>
+    /// False for the untouched prompt and for a name that fails the guild manager's length rule.
+    /// </summary>
+    private bool IsNameLengthAllowed(string _name)
+    {
+        return _name != GetNamePrompt() && GameClient.MyGuildManager.AllowedLengthName(_name);
     }
 
     /// <summary>
@@ -240,11 +259,8 @@
         string selectedName = inputGuildName.text;
 
         // 최소한 2바이트 이하인지 바이트 체크
-        if (StringTable.Get(STRING_DEFINE.UI_ENTER_GUILDNAME) == selectedName)
-        {  OpenCreateGuildBox_NameFail_Length(); return; }
-
-        // A name that fails the guild manager's length rule shows the same popup as an empty name.
-        if(!GameClient.MyGuildManager.AllowedLengthName(selectedName))
+        // An empty name and a name of the wrong length show the same popup.
+        if (!IsNameLengthAllowed(selectedName))
         {  OpenCreateGuildBox_NameFail_Length(); return; }
 
         // 금지 단어 체크
